The CSDB writer contract only accepts attributes whose value is always there. A Guid, bool, int, float or double that a model object may leave unset cannot be handed over: each caller has to test for it first, or pass a stand-in such as 0 or an empty Guid that looks like real data afterwards.

Callers should be able to hand over such a possibly missing value directly. If it is present, it must be written exactly as today, unit included; if it is missing, nothing is written for that attribute. Existing writers and existing calls must keep compiling and behaving unchanged.

The contract takes a Guid, a bool, an int, a float or a double by value, always with an attribute name and an attribute value type, and with an optional unit for the three numeric ones. All five are non-nullable value types, so the signatures quietly assume that the model always has something to say. There is no way to express that an attribute has no value for this particular object.

The gap shows as soon as a property is declared as int? or Guid?. Such a property does not convert implicitly to the plain type, so the call does not compile as it stands. The caller then either wraps every call in a HasValue test or falls back to GetValueOrDefault. The first is repetitive and easy to get slightly different from one place to the next. The second is worse, because it turns "not set" into a genuine looking 0, false or empty Guid, and nothing downstream can tell the two apart.

The most direct answer would be to put nullable overloads on the interface itself. I rule that out because the interface has several implementers: CSDBSchemaParser, DBBinaryWriter and CSDBBinaryWriter all declare it. Every new abstract member would stop them compiling until each gained the same five bodies, and all five would say the same thing: if there is a value, forward it. That rule belongs in one place, not in each writer.

Default interface bodies would avoid breaking the implementers, but they need a language version and a runtime that I should not assume. The Enum constraint on the generic overload tells me that the project compiles with at least C# 7.3, and that is not enough for default bodies. Extension methods on ICSDBWriter work with that version, need nothing from any writer, and can sit right beside the interface, so I settle on a static class, CSDBWriterExtensions, in the same namespace.

For the name I prefer SerializeOptionalAttr to another meaning for SerializeAttr. Extension overloads called SerializeAttr would technically resolve for nullable arguments, but then the difference between "always written" and "maybe skipped" would hang on the declared type of a property, which is invisible at the call. Changing a property from int to int? would silently change what is written. With a separate name the call says that the attribute may be absent, and no existing call can bind to the new methods by accident.

Take an int attribute whose property is int? and holds null. Under the present contract the value cannot be passed at all, and the usual workaround, GetValueOrDefault, sends 0 to the writer as an ordinary number. Under the new method HasValue is false, the body ends, and the writer receives no call. If the same property holds 0, HasValue is true and SerializeAttr is called with 0 and the given unit. So a real zero is still written, and only a true absence is left out.

The Guid case works the same way and is the one where I most want the distinction to be strict. A Guid? holding Guid.Empty has a value, so it is forwarded as it is; only null is skipped. I do not want the helper to decide that an empty Guid means "nothing", because some object may legitimately store it and the present overload accepts it without comment. The same goes for false in a bool? and for NaN in a float? or double?: these are values, and judging them is not this helper's job.

Units have to survive the detour. The int, float and double overloads default to Unit.noUnit, so the optional forms take the same parameter with the same default and pass it on every time. Guid and bool have no unit in the contract, and their optional forms have none either. Forwarding value.Value gives an argument of exactly the plain type, so overload resolution picks the matching SerializeAttr and an int does not drift into the float or double overload.

There are a few small consequences to accept. A bare null literal passed to SerializeOptionalAttr is ambiguous between the five forms and will not compile, which is fine, since a call that can never write anything makes no sense. A null writer combined with a missing value returns quietly, because the writer is never touched; with a value present it fails at the forwarded call, just as a direct call would. I do not think either case deserves extra code.

Leaving an attribute out does affect whoever consumes the output. Since no caller is switched over here, nothing that is stored today changes. Before someone moves an attribute to the optional form, though, it should be checked that the reading side tolerates its absence. CSDBSchemaParser probably collects attribute descriptions from the very calls it receives, so an attribute skipped for one object would not be announced to it by that object. That is a decision for each attribute, which is another reason for a visibly different method name.

The limits of the feature are deliberate. I cover the five plain value types that stand directly in the contract and stop there; collections such as the generic enum sequence are a different question, because an empty sequence and a missing one may need different answers. I also want the interface to lead people to the new methods, so each of the five affected members gets a short remark pointing to the extension class. Without that, someone reading only the interface would go on writing HasValue tests by hand.

A test needs only a small recording implementation of ICSDBWriter. For each of the five types it should pin down that null causes no call, and that a present value causes exactly one call with the same name, value type and value. It should include 0, false and Guid.Empty, as those are the inputs a careless rewrite would drop. For the numeric types it should also check that an explicit unit arrives unchanged and that omitting it yields Unit.noUnit.

@@ -12,6 +12,7 @@
         /// <param name="attrName">Name(identifier) of the attribute</param>
         /// <param name="attrValueType">Type of the attribute.</param>
         /// <param name="value">Serialized value</param>
+        /// <remarks>For a value that may be missing see <see cref="CSDBWriterExtensions"/>.</remarks>
         void SerializeAttr(string attrName, RentaZa.Serialization.Desc.AttrValueType attrValueType, Guid value);
 
         /// <summary>
@@ -52,6 +53,7 @@
         /// <param name="attrName">Name(identifier) of the attribute</param>
         /// <param name="attrValueType">Type of the attribute.</param>
         /// <param name="value">Serialized value</param>
+        /// <remarks>For a value that may be missing see <see cref="CSDBWriterExtensions"/>.</remarks>
         void SerializeAttr(string attrName, RentaZa.Serialization.Desc.AttrValueType attrValueType, bool value);
 
         /// <summary>
@@ -69,6 +71,7 @@
         /// <param name="attrValueType">Type of the attribute.</param>
         /// <param name="value">Serialized value</param>
         /// <param name="unit">Unit, if exists</param>
+        /// <remarks>For a value that may be missing see <see cref="CSDBWriterExtensions"/>.</remarks>
         void SerializeAttr(string attrName, RentaZa.Serialization.Desc.AttrValueType attrValueType, int value, RentaZa.Serialization.Desc.Unit unit = RentaZa.Serialization.Desc.Unit.noUnit);
 
         /// <summary>
@@ -87,6 +90,7 @@
         /// <param name="attrValueType">Type of the attribute.</param>
         /// <param name="value">Serialized value</param>
         /// <param name="unit">Unit, if exists</param>
+        /// <remarks>For a value that may be missing see <see cref="CSDBWriterExtensions"/>.</remarks>
         void SerializeAttr(string attrName, RentaZa.Serialization.Desc.AttrValueType attrValueType, float value, RentaZa.Serialization.Desc.Unit unit = RentaZa.Serialization.Desc.Unit.noUnit);
 
         /// <summary>
@@ -105,6 +109,7 @@
         /// <param name="attrValueType">Type of the attribute.</param>
         /// <param name="value">Serialized value</param>
         /// <param name="unit">Unit, if exists</param>
+        /// <remarks>For a value that may be missing see <see cref="CSDBWriterExtensions"/>.</remarks>
         void SerializeAttr(string attrName, RentaZa.Serialization.Desc.AttrValueType attrValueType, double value, RentaZa.Serialization.Desc.Unit unit = RentaZa.Serialization.Desc.Unit.noUnit);
 
         /// <summary>
@@ -148,4 +153,78 @@
         /// <param name="value">Serialized value</param>
         void SerializeAttr<T>(string attrName, RentaZa.Serialization.Desc.AttrValueType attrValueType, IEnumerable<T> value) where T : Enum;
     }
+
+    /// <summary>
+    /// Serialization of attributes whose value may be missing, for every CSDB writer.
+    /// A missing value writes nothing, any other value is written by the matching SerializeAttr.
+    /// </summary>
+    public static class CSDBWriterExtensions {
+        /// <summary>
+        /// Serializes an attribute, if it has a value.
+        /// </summary>
+        /// <param name="writer">Writer that receives the attribute</param>
+        /// <param name="attrName">Name(identifier) of the attribute</param>
+        /// <param name="attrValueType">Type of the attribute.</param>
+        /// <param name="value">Serialized value, or null to skip the attribute</param>
+        public static void SerializeOptionalAttr(this ICSDBWriter writer, string attrName, RentaZa.Serialization.Desc.AttrValueType attrValueType, Guid? value) {
+            if (value.HasValue) {
+                writer.SerializeAttr(attrName, attrValueType, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Serializes an attribute, if it has a value.
+        /// </summary>
+        /// <param name="writer">Writer that receives the attribute</param>
+        /// <param name="attrName">Name(identifier) of the attribute</param>
+        /// <param name="attrValueType">Type of the attribute.</param>
+        /// <param name="value">Serialized value, or null to skip the attribute</param>
+        public static void SerializeOptionalAttr(this ICSDBWriter writer, string attrName, RentaZa.Serialization.Desc.AttrValueType attrValueType, bool? value) {
+            if (value.HasValue) {
+                writer.SerializeAttr(attrName, attrValueType, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Serializes an attribute, if it has a value.
+        /// </summary>
+        /// <param name="writer">Writer that receives the attribute</param>
+        /// <param name="attrName">Name(identifier) of the attribute</param>
+        /// <param name="attrValueType">Type of the attribute.</param>
+        /// <param name="value">Serialized value, or null to skip the attribute</param>
+        /// <param name="unit">Unit, if exists</param>
+        public static void SerializeOptionalAttr(this ICSDBWriter writer, string attrName, RentaZa.Serialization.Desc.AttrValueType attrValueType, int? value, RentaZa.Serialization.Desc.Unit unit = RentaZa.Serialization.Desc.Unit.noUnit) {
+            if (value.HasValue) {
+                writer.SerializeAttr(attrName, attrValueType, value.Value, unit);
+            }
+        }
+
+        /// <summary>
+        /// Serializes an attribute, if it has a value.
+        /// </summary>
+        /// <param name="writer">Writer that receives the attribute</param>
+        /// <param name="attrName">Name(identifier) of the attribute</param>
+        /// <param name="attrValueType">Type of the attribute.</param>
+        /// <param name="value">Serialized value, or null to skip the attribute</param>
+        /// <param name="unit">Unit, if exists</param>
+        public static void SerializeOptionalAttr(this ICSDBWriter writer, string attrName, RentaZa.Serialization.Desc.AttrValueType attrValueType, float? value, RentaZa.Serialization.Desc.Unit unit = RentaZa.Serialization.Desc.Unit.noUnit) {
+            if (value.HasValue) {
+                writer.SerializeAttr(attrName, attrValueType, value.Value, unit);
+            }
+        }
+
+        /// <summary>
+        /// Serializes an attribute, if it has a value.
+        /// </summary>
+        /// <param name="writer">Writer that receives the attribute</param>
+        /// <param name="attrName">Name(identifier) of the attribute</param>
+        /// <param name="attrValueType">Type of the attribute.</param>
+        /// <param name="value">Serialized value, or null to skip the attribute</param>
+        /// <param name="unit">Unit, if exists</param>
+        public static void SerializeOptionalAttr(this ICSDBWriter writer, string attrName, RentaZa.Serialization.Desc.AttrValueType attrValueType, double? value, RentaZa.Serialization.Desc.Unit unit = RentaZa.Serialization.Desc.Unit.noUnit) {
+            if (value.HasValue) {
+                writer.SerializeAttr(attrName, attrValueType, value.Value, unit);
+            }
+        }
+    }
 }
